Every link row ties a sent message to a shop and a package, and the stored link is meant for filtering after-sale messages. Yet the typed read only goes from a message to its packages. Code about to send an after-sale message needs the opposite: given a shop and a package, which messages have already gone out for it? Please offer that lookup, returning the matching links ordered by SendId, or an empty list when there are none. A failed lookup must reach the caller as an error, since an empty answer would invite a duplicate message. Existing reads and inserts should behave as they do now.

The comment at the top of Add says what the table is for: it records which order a message belongs to, so that after-sale sending can be filtered. The filter question starts from a package, because the sender has an order in hand and wants to know whether it was already messaged. GetBy starts from the other end. Its condition is SendId = @SendId, so the caller must already know the message before it can learn anything about the package.

That leaves the purpose stated in Add without a typed read to match it. GetList could probably be made to answer the question, but every caller would then have to write its own condition and pick columns out of a DataSet. The three key columns are fixed and known here, so the lookup belongs in this class next to GetBy, returning the same SMSentPackageInfo models.

I want the lookup to take both the shop and the package. Each link stores both keys, and nothing in these lines says that a package number is unique across shops. Matching on PackageId alone could let one shop's message suppress another's. With both in the condition, the worst case is a caller passing the wrong shop, which is an ordinary mistake at the call site and not a hidden property of the query.

Take four links: message 501 with shop 3 and package 9001, message 501 with shop 3 and package 9002, message 640 with shop 3 and package 9001, and message 655 with shop 4 and package 9001. Today GetBy(501) gives two models, for packages 9001 and 9002. Nobody can ask about package 9001 that way: GetBy(9001) treats the number as a SendId and returns an empty list for this data.

With the new method, GetByPackage(3, 9001) gives the links for messages 501 and 640, in that order. GetByPackage(4, 9001) gives only message 655, and GetByPackage(3, 9003) gives an empty list. GetBy(501) still gives its two models, because its condition and its parameter are left alone and the select text it uses is the same string, only held in a constant.

Error handling is the one point where I do not want to copy GetBy. It logs the exception message and then returns the list it has, so a broken connection and a message without packages look identical. For a filter that is the wrong way round: an empty list means nothing was sent, and the sender would go ahead and message the customer again. So GetByPackage has no catch, and the exception travels to the caller, who can postpone the send.

I considered making GetBy throw as well, for symmetry. That would change what its present callers get on a failure, and some probably count on never seeing an exception from it. The difference is deliberate, so I state it in a comment inside the new method and in the header, which now has to say that a failed GetBy, rather than any failed read, returns the rows collected so far.

Add has a matching weakness that the lookup cannot repair. A failed insert is logged and swallowed, so the message may have gone out while its link is missing, and GetByPackage will then honestly report nothing. Changing Add would alter its contract for senders and is a separate decision. What I can do is say so beside the comment that explains the filtering purpose, so whoever relies on the lookup knows its limit.

Both typed reads now need the same columns turned into the same model. Copying the three assignments would leave two places to keep in step, so the mapping moves into a small private method, ReadModel, and the select text they share moves into SelectSql. The loop in GetBy still adds each model to the list as its row is read, which matters because its catch returns a partial list. The model created before the try goes away, since it was replaced on each row and served nothing after the loop.

On types, the package parameter is a long, because PackageId is read with GetInt64 and narrowing it would lose large values. The shop parameter is an int, as ShopID is read with GetInt. The parameters are bound as Int64 and Int32 to match. Ordering by SendId gives callers a stable sequence. I do not promise that it is chronological, though ids probably grow over time.

The method returns links rather than a plain yes or no. SMSent joins this table to its messages through distinct SendId and ShopID pairs, so a message can carry several packages, and a caller may well want the SendId to look up when or what was sent. A yes or no is just a check on Count. What still has to be checked is whether the table, which DbUpdater creates, has an index that helps a search by shop and package. Without one the query is correct but may be slow on a large table, and any index belongs with the table definition.

A test against a scratch database should store the four links above and pin the results for shop 3 and shop 4, the order of 501 before 640, and the empty list for an unknown package. It should also use a package number beyond the int range to guard the long parameter. A last pair of checks should point the connection at something unusable and confirm that GetByPackage throws while GetBy still returns an empty list.

@@ -1,9 +1,11 @@
 /*
  * Stores and reads SMSentPackage link rows, each tying an SMSent SendId to a ShopID and a
- * PackageId. Add inserts one row under DbAccess.GetMySqlWriteLock_MainDB(), while GetBy and
- * GetList read without the lock. Add and GetBy log errors and swallow them. A failed insert
- * therefore gives the caller no signal, and a failed read returns whatever rows were collected
- * before the error.
+ * PackageId. Add inserts one row under DbAccess.GetMySqlWriteLock_MainDB(), while GetBy,
+ * GetByPackage and GetList read without the lock. GetBy goes from a message to its packages,
+ * GetByPackage from a package of a shop to its messages. Add and GetBy log errors and swallow
+ * them. A failed insert therefore gives the caller no signal, and a failed GetBy returns
+ * whatever rows were collected before the error. GetByPackage and GetList let the error reach
+ * the caller.
  */
 using System;
 using System.Data;
@@ -21,6 +23,9 @@
     {
         private static readonly log4net.ILog Logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Shared by GetBy and GetByPackage. ReadModel reads exactly these columns.
+        private const string SelectSql = "select SendId,ShopID,PackageId from SMSentPackage ";
+
         public SMSentPackage()
         { }
 
@@ -30,6 +35,8 @@
         public void Add(Zenmetra.Models.SMSentPackageInfo model)
         {
             //记录该条短信对应的订单，用于售后短信发送过滤
+            // GetByPackage is the lookup for that filter. It cannot find a link whose insert
+            // failed here.
             StringBuilder strSql = new StringBuilder();
             // One row per call. It holds only the keys; the message text and time stay in SMSent.
             strSql.Append("insert into SMSentPackage(");
@@ -68,13 +75,11 @@
             List<Zenmetra.Models.SMSentPackageInfo> list = new List<Zenmetra.Models.SMSentPackageInfo>();
 
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select SendId,ShopID,PackageId from SMSentPackage ");
+            strSql.Append(SelectSql);
             strSql.Append(" where SendId = @SendId");
             MySqlParameter[] parameters = {
 					new MySqlParameter("@SendId", MySqlDbType.Int64)};
             parameters[0].Value = sendId;
-
-            Zenmetra.Models.SMSentPackageInfo model = new Zenmetra.Models.SMSentPackageInfo();
 
             try
             {
@@ -82,13 +87,7 @@
                 {
                     while (dr.Read())
                     {
-                        model = new Zenmetra.Models.SMSentPackageInfo();
-                        // ShopID is read as an int and PackageId as an Int64, matching the Int32
-                        // and Int64 parameters that Add binds.
-                        model.SendId = MySqlHelperUtil.GetInt(dr, "SendId");
-                        model.ShopID = MySqlHelperUtil.GetInt(dr, "ShopID");
-                        model.PackageId = MySqlHelperUtil.GetInt64(dr, "PackageId");
-                        list.Add(model);
+                        list.Add(ReadModel(dr));
                     }
                     dr.Close();
                 }
@@ -98,6 +97,52 @@
                 Logger.Error(ex.Message);
             }
             return list;
+        }
+
+        /// <summary>
+        /// 根据店铺和包裹获取短信关联记录，用于售后短信发送过滤
+        /// </summary>
+        /// <param name="shopId">店铺ID</param>
+        /// <param name="packageId">包裹ID</param>
+        /// <returns>按SendId升序排列的关联记录，没有记录时返回空列表</returns>
+        public List<Zenmetra.Models.SMSentPackageInfo> GetByPackage(int shopId, long packageId)
+        {
+            // Unlike GetBy, errors are not swallowed. An empty list tells the caller that no
+            // message was sent for the package, so a failed query must not look like one.
+            List<Zenmetra.Models.SMSentPackageInfo> links = new List<Zenmetra.Models.SMSentPackageInfo>();
+
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(SelectSql);
+            strSql.Append(" where ShopID = @ShopID and PackageId = @PackageId");
+            strSql.Append(" order by SendId");
+            MySqlParameter[] parameters = {
+					new MySqlParameter("@ShopID", MySqlDbType.Int32),
+					new MySqlParameter("@PackageId", MySqlDbType.Int64)};
+            parameters[0].Value = shopId;
+            parameters[1].Value = packageId;
+
+            using (MySqlDataReader dr = MySqlHelperUtil.ExecuteReader(DbAccess.BelrariaConnString, CommandType.Text, strSql.ToString(), parameters))
+            {
+                while (dr.Read())
+                {
+                    links.Add(ReadModel(dr));
+                }
+            }
+            return links;
+        }
+
+        /// <summary>
+        /// 将当前行转换为对象实体
+        /// </summary>
+        private static Zenmetra.Models.SMSentPackageInfo ReadModel(MySqlDataReader dr)
+        {
+            Zenmetra.Models.SMSentPackageInfo model = new Zenmetra.Models.SMSentPackageInfo();
+            // ShopID is read as an int and PackageId as an Int64, matching the Int32 and Int64
+            // parameters that Add binds.
+            model.SendId = MySqlHelperUtil.GetInt(dr, "SendId");
+            model.ShopID = MySqlHelperUtil.GetInt(dr, "ShopID");
+            model.PackageId = MySqlHelperUtil.GetInt64(dr, "PackageId");
+            return model;
         }
 
         /// <summary>
